When a core renderer is wired up wrongly, the failures give no context. An editor of the wrong type, or a missing grid box, surfaces only as a bare cast or null-reference exception. A zero or negative batch text coefficient silently makes every symbol vanish or flip. Report these cases with the renderer's name, without changing what is thrown or returned.

SetContext casts the context's Editor straight to Editor.Core.MatsEditor. When another editor type is supplied, an InvalidCastException escapes. It carries no hint of which renderer was being set up or what type arrived. CalculateSymbolSize has the same problem. It passes GridRenderer.SmartGridBox to BaseRenderer.CalculateSymbolSize without looking at CanCalculateDimensions first. If no grid renderer was set, this is an anonymous NullReferenceException. If the grid renderer has no box, it probably fails somewhere inside BaseRenderer. Finally, the base size is multiplied by RenderOptions.BatchProcessingTextCoefficient with no sanity check, so a coefficient of 0 quietly yields a symbol size of 0. Arrow, restraint, dimension and point-load renderers all size their symbols through this method, so one bad option blanks all of them with no trace.

I want diagnostics, not new behaviour. The callers and the editor rely on today's exceptions and results, so every one of them must stay. For the cast, I wrap it in a try/catch on InvalidCastException that writes a Trace error naming GetType().Name and the offending editor type, then rethrows with a bare throw. The stack and exception type stay intact. The editor is non-null inside the catch, because casting null never throws. For the symbol size, I test the existing CanCalculateDimensions before the call and trace an error when it is false, then let the call proceed exactly as before. After computing result, I trace a warning when the coefficient is zero or negative. I use System.Diagnostics.Trace fully qualified, in keeping with the fully qualified devDept type already in the class. The coefficient is probably a double, and the comparison works for any numeric type.

The coefficient check reads RenderOptions after the result line has already read it, so it adds no new failure path. A null EditorContext still throws at EditorContext.ProjectContext as it does now. A test should pin down three things. A foreign editor still raises InvalidCastException and leaves EditorContext set. A missing grid renderer still raises NullReferenceException. The returned sizes are unchanged.

Consider a base size of 2.0. With a coefficient of 1, the method returns 2.0 today and still returns 2.0, with no trace output. With a coefficient of 0, it returns 0 both before and after. The difference is that a warning now reports the coefficient 0 and the size 0 against the renderer's type name.

@@ -46,8 +46,16 @@
 		{
 			this.EditorContext = context;
 			// A null context leaves Editor null; an editor of another type makes the cast throw
-			// InvalidCastException.
-			this.Editor = (Editor.Core.MatsEditor)EditorContext?.Editor;
+			// InvalidCastException, which is traced with the renderer name and rethrown unchanged.
+			try
+			{
+				this.Editor = (Editor.Core.MatsEditor)EditorContext?.Editor;
+			}
+			catch (System.InvalidCastException)
+			{
+				System.Diagnostics.Trace.TraceError("{0}.SetContext: editor of type {1} cannot be used by a core renderer.", GetType().Name, EditorContext.Editor.GetType().FullName);
+				throw;
+			}
 		}
 
 		public void SetGridRenderer(IGridRenderer gridRenderer)
@@ -70,8 +78,16 @@
 			// Uses the same sizing as the static BaseRenderer method, then scales it by the batch
 			// processing coefficient, so text-sized symbols can be enlarged or shrunk for batch
 			// output.
+			if (!CanCalculateDimensions)
+			{
+				System.Diagnostics.Trace.TraceError("{0}.CalculateSymbolSize called without a grid renderer or SmartGridBox.", GetType().Name);
+			}
 			var base1 = BaseRenderer.CalculateSymbolSize(EditorContext.ProjectContext, GridRenderer.SmartGridBox, multiplier);
 			var result = base1 * RenderOptions.BatchProcessingTextCoefficient;
+			if (RenderOptions.BatchProcessingTextCoefficient <= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}.CalculateSymbolSize: BatchProcessingTextCoefficient is {1}, giving symbol size {2}.", GetType().Name, RenderOptions.BatchProcessingTextCoefficient, result);
+			}
 			return result;
 		}
 	}
